The shadow rig has one fixed size. The render texture is always 512x512 and the camera always sees the same eight-unit-tall area, so a bigger character is cut off at the edge of its shadow and a low-end build cannot use a cheaper texture. Let whoever places the component choose the texture resolution and the size of the area covered, and let the covered area also be changed while the game runs. The plane must keep matching what the camera sees. Objects that choose nothing must get exactly today's shadow, and out-of-range values should be limited to a sensible range.

The rig's two sizes are literals inside Init. The texture comes from RenderTexture.GetTemporary with 512 for both width and height, and the camera gets an orthographicSize of 4. The only public field nearby is cameraTexture, which is an output. Somebody whose main-role model is taller than the view, or who wants a smaller texture on weak hardware, has to change the source and affects every scene at once.

The view size is not really a single number. The plane that shows the result has its own literal scale of 0.82, 1, 1, and a Unity plane primitive is ten units on a side, so it covers about 8.2 by 10 units. The camera view is 8 units tall and, with a square texture, 8 wide. Because the camera is pitched 50 degrees, that view stretches to a little over 10 units along the ground. The two literals therefore look chosen to fit each other, and changing one alone would draw the shadow too large or too small against the character.

That decides the shape of the change. Exposing orthographicSize and the plane scale as two independent fields would be shorter, but it would hand the coupling to whoever fills in the inspector. I would rather have one value, the half height of the view, and derive the plane from it. The present pair, 4 and 0.82, 1, 1, becomes the reference, and any other half height scales the plane's x and z by its ratio to 4. The y scale stays at 1, since a flat plane gains nothing from it.

For the default, the ratio is 4 divided by 4, which is exactly 1, so the plane keeps 0.82, 1, 1 and the camera keeps a size of 4. With a half height of 6, the present lines offer no way to ask for it and still give 8 units of view and the old plane. The new lines give a view 12 units tall, a ratio of 1.5, and a plane scale of 1.23, 1, 1.5. The drawn shadow then keeps its true size on the ground while covering more of it.

The texture size is simpler. It stays one number for both sides, because a non-square target would change the camera's aspect and break the fit with the plane again. At 256 the texture holds a quarter of the texels of 512, and the area covered does not change. It is read only when the rig is built. Changing it later would mean swapping the temporary texture underneath whoever already holds cameraTexture, and that is a larger promise than this need justifies.

The view size is different, because it can change safely on a live rig: it only touches the camera's size and the plane's scale. A public method on the component covers that, for example when the character grows during play. It has to reach the plane after Init has returned, so the plane needs a static reference beside the one for the camera. The camera component can be fetched from the camera object. Init should call the same helper, so that the initial and later sizes cannot drift apart.

Ownership needs care, since the rig is shared. A later instance finds the camera present and builds nothing, so its inspector values have no effect, and the field comments should say so. The runtime method acts on the shared rig whichever instance it is called on. If no rig exists yet, it only stores the value, and Start uses it when that instance does the building. Calling it straight after AddComponent therefore works.

Limits matter because both values can be set from script, where a Range attribute does nothing. A zero texture size is not a valid request, and a zero half height would collapse both the view and the plane. I clamp in code with the same constants the attributes use: 64 to 2048 for the texture and 1 to 20 for the half height. So a script asking for a half height of 0 gets 1, and one asking for 50 gets 20.

Existing callers must notice nothing. Tests already rely on the first component's cameraTexture being the camera's target and on a second component's cameraTexture being null. Both still hold, since the assignment stays inside the branch that builds the rig and the new method never touches the texture. Scenes saved without the new fields should pick up the initialisers, which are today's numbers.

A test should pin the default first: a 512 texture, a size of 4 and a plane scale of 0.82, 1, 1. Then it should build with a half height of 6 and check both the camera and the plane, and do the same through the runtime call on a second component, to show that the shared rig is what changes. One out-of-range value for each setting covers the limits. The comments that state 512x512 and a view 8 units tall as fixed facts also need correcting, because they would otherwise be true only of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a shadow rig once for the object it is attached to, as long as the static camera object
- * still exists: an orthographic camera that renders only the main-role layer into a 512x512 render
- * texture, plus a plane, both kept near the object by Follow components. The camera and texture
+ * still exists: an orthographic camera that renders only the main-role layer into a square render
+ * texture, plus a plane, both kept near the object by Follow components. The texture and view
+ * sizes come from the instance that builds the rig. The camera, plane and texture
  * are held in statics, so later instances find the camera already present, build nothing, and
  * leave their own cameraTexture field unset.
  */
@@ -20,11 +21,57 @@
         /// </summary>
         static GameObject cameraShadow;
         static RenderTexture shadowTexture;
+        static GameObject shadowPlane;
         public RenderTexture cameraTexture;
+
+        const int MinTextureSize = 64;
+        const int MaxTextureSize = 2048;
+        const float MinViewHalfHeight = 1f;
+        const float MaxViewHalfHeight = 20f;
+
+        // The plane scale below fits a view of this half height; other sizes scale it in proportion.
+        const float DefaultViewHalfHeight = 4f;
+        static readonly Vector3 defaultPlaneScale = new Vector3(0.82f, 1f, 1f);
+
+        /// <summary>
+        /// Width and height of the shadow texture in texels. Read only by the instance that builds
+        /// the rig.
+        /// </summary>
+        [Range(MinTextureSize, MaxTextureSize)]
+        public int textureSize = 512;
+
+        /// <summary>
+        /// Half the height of the area the shadow camera sees, in units. Read only by the instance
+        /// that builds the rig; use SetViewHalfHeight to change it afterwards.
+        /// </summary>
+        [Range(MinViewHalfHeight, MaxViewHalfHeight)]
+        public float viewHalfHeight = DefaultViewHalfHeight;
 
         void Start()
         {
             Init(this.gameObject);
+        }
+
+        /// <summary>
+        /// Resizes the shared rig, whichever instance built it. Without a rig the value is only
+        /// stored, and is used if this instance builds one.
+        /// </summary>
+        public void SetViewHalfHeight(float halfHeight)
+        {
+            viewHalfHeight = Mathf.Clamp(halfHeight, MinViewHalfHeight, MaxViewHalfHeight);
+            if (cameraShadow != null)
+            {
+                ApplyViewSize(viewHalfHeight);
+            }
+        }
+
+        // Sets the camera view and the plane together, so the plane always fits what is rendered.
+        static void ApplyViewSize(float halfHeight)
+        {
+            halfHeight = Mathf.Clamp(halfHeight, MinViewHalfHeight, MaxViewHalfHeight);
+            cameraShadow.GetComponent<Camera>().orthographicSize = halfHeight;
+            float ratio = halfHeight / DefaultViewHalfHeight;
+            shadowPlane.transform.localScale = Vector3.Scale(defaultPlaneScale, new Vector3(ratio, 1f, ratio));
         }
 
         void Init(GameObject hero)
@@ -46,9 +93,10 @@
                 {
                     RenderTexture.ReleaseTemporary(shadowTexture);
                 }
-                // 512x512 texels with a 24-bit depth buffer; the static holds the same texture so
-                // a later rebuild can release it.
-                cameraTexture = RenderTexture.GetTemporary(512, 512, 24, RenderTextureFormat.ARGB32);
+                // Square, so the view is as wide as it is tall, with a 24-bit depth buffer; the
+                // static holds the same texture so a later rebuild can release it.
+                int size = Mathf.Clamp(textureSize, MinTextureSize, MaxTextureSize);
+                cameraTexture = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32);
                 shadowTexture = cameraTexture;
 
                 cameraShadow.transform.rotation = Quaternion.Euler(new Vector3(50f, 10f, -3.3f));
@@ -60,9 +108,8 @@
                 cameraShadow_.nearClipPlane = -100;
                 cameraShadow_.depth = 3;
                 cameraShadow_.fieldOfView = 40;
-                // orthographicSize is half the view height, so 4 gives a view 8 units tall;
-                // fieldOfView above has no effect on an orthographic camera.
-                cameraShadow_.orthographicSize = 4;
+                // The view size is set by ApplyViewSize once the plane exists; fieldOfView above
+                // has no effect on an orthographic camera.
                 cameraShadow_.orthographic = true;
 
                 //跟随到inputfollower
@@ -77,7 +124,8 @@
                 plane.name = "shadowplane";
                 // The collider is disabled so the plane takes no part in physics or raycasts.
                 plane.GetComponent<MeshCollider>().enabled = false;
-                plane.transform.localScale = new Vector3(0.82f, 1f, 1f);
+                shadowPlane = plane;
+                ApplyViewSize(viewHalfHeight);
 
                 follow = plane.AddComponent<Follow>();
                 follow.follows = hero.transform;
